Shop items repeat the same costly lookups every time a ball or trail look is asked for. Each request for a ball texture re-runs a chain of name comparisons, builds a resource path string and goes back to Resources.Load. Each color or texture request does a fresh component search. This happens when an item is selected and probably whenever lobby code resolves a player's ball by index, so the cost repeats far more often than the data changes. The looks should be resolved once per item and then reused. The results each getter returns today must not change.

Every getter on this shop item recomputes its answer from scratch. GetTrailColor, GetBallColor and GetTrailTexture each call GetComponent<InfoTextureColor>() on every call. The "current" variants do the same on the static currentTrail or currentBall. GetBallTexture and GetCurrentBallTexture are the heaviest. They read the GameObject name, which is a managed string fetched from native code, and compare it against six literal names in a chain of || tests. For any other name they concatenate "playerTextures/" + name + "0" and call Resources.Load with typeof(Texture). None of these inputs change while the item exists: the name, the attached InfoTextureColor, and the texture asset under that path are all fixed.

The callers make this matter. Other parts of the program look up a ShopElementsInit by ball index under ShopManager.singleton.ballsParent. They probably then ask it for its texture or name each time a lobby player or a network stats object needs to render a remote ball. Inside this class, SetElementSelected calls GetCurrentBallTexture and GetCurrentBallColor, or their trail counterparts, every time an item becomes selected. That happens on menu start for each item stored as selected and again on every click that changes the selection. Each of those calls pays for a component search, and for textured balls a resource lookup, that gives the same answer as last time.

I want each item to resolve its look once and keep it. For the component, I add a private field and a private Info property that fills the field on first use. I fill it lazily rather than in Awake. GetCurrentBallColor and similar methods reach into currentBall or currentTrail, which can be a different item, and I don't want to rely on that other item's Awake having run first. A lazy getter is correct in any order. Because the property is private but the class is the same, currentTrail.Info and currentBall.Info compile without exposing anything new to other types.

For the ball texture, I keep the resolved Texture in a field, together with a bool that records whether the lookup already happened. The bool is needed because null is a legitimate answer. Plain color balls deliberately return null so only their color is applied, and a Resources.Load miss also yields null. A null check alone would redo the lookup every time for exactly those items. With the flag, the first call decides and every later call returns the stored value, null or not.

The six plain color names move into a static readonly HashSet<string>. Only GetBallTexture needs that test after the refactor, but a set states the intent better than six || clauses, and a lookup is one hash instead of up to six string comparisons. It needs System.Collections.Generic, so that using line goes at the top alongside UnityEngine and UnityEngine.UI. The set is static because the names are the same for every item, so there is no reason to allocate it per instance.

GetCurrentBallTexture currently duplicates the whole body of GetBallTexture, with currentBall.name swapped in for this.name. The sensible move is to make it return currentBall.GetBallTexture(). Then the texture is cached on the item that actually owns it, and both entry points share one cache. The isBall guard at the top of GetCurrentBallTexture stays, so calling it on a trail item still logs "This is not ball" and returns null as before. currentBall is only ever assigned inside isBall branches, so delegating to its GetBallTexture never trips that method's own guard. The comment above these methods, saying they read the static current item rather than this one, stays true.

I considered caching in SetElementSelected or in ShopManager instead, for example by remembering the last texture sent to the ball. That only helps the selection path, not the per-index lookups that other code does. Putting the cache on the item itself covers every caller without touching their code. I also considered a static dictionary from name to texture. It would add a second source of truth keyed by strings, when each item already is the natural owner of its own look.

Here are two concrete cases. Take a ball item named starBall. Today, each GetBallTexture call fails all six name comparisons, builds "playerTextures/starBall0" and calls Resources.Load. Three calls mean three concatenations and three loads that return the same asset. After the change, the first call does the set lookup, builds the path once, loads, and sets ballTextureLoaded to true. The second and third calls return the stored Texture directly. Now take colorBallRed. Today it matches on the second comparison and returns null each time. After the change, the first call finds it in the set, leaves ballTexture null, marks it loaded, and later calls return null immediately. The comment that explains the starBall path example moves with the load line and still describes it exactly.

The click path gets a small cleanup of the same kind. OnClick reads PlayerPrefs.GetInt(stringName) once for the == 0 test and again for the == 1 test, and in the locked branch it calls GetComponent<Image>() twice to get the sprite and the color. I read the state into a local once and fetch the Image once. The branches and their order stay as they are. The comment that value 2 does nothing on click is still accurate, since neither branch fires for 2.

There are edge cases to consider. If the GameObject were renamed after the first texture lookup, the cached texture would reflect the old name. Nothing in this class renames items, and the items are probably authored in the scene, so I accept that. If InfoTextureColor is missing, GetComponent returns null. The lazy property will then search again on the next access and the caller still gets the same NullReferenceException as today, so behavior on a broken prefab is unchanged. If currentBall is unset when GetCurrentBallTexture runs, the call still throws, as it does today at currentBall.name. The only difference is that the failure now occurs at the call to currentBall.GetBallTexture() rather than at currentBall.name. Holding the texture reference also keeps the asset from being unloaded by an unused-assets sweep, which is harmless for a handful of shop icons.

Nothing public changes shape. Every public method keeps its name, signature, error messages and return values. The selected and locked objects, the statics currentBall and currentTrail, and the sibling-index calls into LobbyInfo are untouched. So code that fetches an item by ball index and reads it gets exactly what it gets now, and the test helpers that check selected.activeSelf and locked.activeSelf keep working.

A test should confirm that the cache preserves results, not just that it exists. For a textured ball item, GetBallTexture called twice should return the same non-null object, and GetCurrentBallTexture after selecting that item should return that same object. For defaultBall and each colorBall name, both methods should return null. Calling the ball getters on a trail item, and the trail getters on a ball item, should still produce the logged error and the white or null fallback.

The resulting work per lookup is one field read after the first call, instead of a component search plus, for textured balls, string building and a resource load. Selection, lobby rendering and any other caller that resolves an item by index all benefit without any change on their side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,27 @@
 
     public static ShopElementsInit currentBall;
     public static ShopElementsInit currentTrail;
+
+    // Names of the plain color balls; they have no texture, only a color.
+    static readonly HashSet<string> plainColorBalls = new HashSet<string>
+    {
+        "defaultBall", "colorBallRed", "colorBallBlue", "colorBallGreen", "colorBallPurple", "colorBallYellow"
+    };
+
+    // Looked up once on first use and kept for the life of this item.
+    InfoTextureColor info;
+    Texture ballTexture;
+    bool ballTextureLoaded;
+
+    InfoTextureColor Info
+    {
+        get
+        {
+            if (info == null)
+                info = GetComponent<InfoTextureColor>();
+            return info;
+        }
+    }
 
 
     void Start()
@@ -94,11 +116,13 @@
     public void OnClick()
     {
         // Value 2, the current selection, does nothing on click.
-        if(PlayerPrefs.GetInt(stringName) == 0)//elwmwnt nie je odomknuty = zobraz panel pre jeho odomknutie
-        {
-            ShopManager.sUnlockPanel.Show(stringName,cost, GetComponent<Image>().sprite,GetComponent<Image>().color,locked);
-        }
-        else if(PlayerPrefs.GetInt(stringName) == 1)//odomknuty = vyber tento element
+        int state = PlayerPrefs.GetInt(stringName);
+        if(state == 0)//elwmwnt nie je odomknuty = zobraz panel pre jeho odomknutie
+        {
+            Image image = GetComponent<Image>();
+            ShopManager.sUnlockPanel.Show(stringName,cost, image.sprite,image.color,locked);
+        }
+        else if(state == 1)//odomknuty = vyber tento element
         {
             SelectThisElement();
         }
@@ -142,7 +166,7 @@
             Debug.LogError("This is not trail");
             return Color.white;
         }
-        return GetComponent<InfoTextureColor>().color;
+        return Info.color;
     }
     public Color GetBallColor()
     {
@@ -151,7 +175,7 @@
             Debug.LogError("This is not ball");
             return Color.white;
         }
-        return GetComponent<InfoTextureColor>().color;
+        return Info.color;
     }
     public Texture GetTrailTexture()
     {
@@ -160,7 +184,7 @@
             Debug.LogError("This is not trail");
             return null;
         }
-        return GetComponent<InfoTextureColor>().texture;
+        return Info.texture;
     }
     public Texture GetBallTexture()
     {
@@ -170,21 +194,20 @@
             return null;
         }
         // Named after the GameObject, not stringName; plain color balls return null so only their
-        // color is applied.
-        string name = this.name; //nazov
-        Texture texture = null; //tu sa ulozi tekstura
-
-        //kontrola ci je balik nastaveny na defaultnu farbu
-        if (name == "defaultBall" || name == "colorBallRed" || name == "colorBallBlue" || name == "colorBallGreen" || name == "colorBallPurple" || name == "colorBallYellow")
-        {
-            texture = null; //nastavi mu cierny balik a jeho farbu
-        }
-        else
-        {
-            // Loads "playerTextures/<name>0", e.g. "starBall" becomes "playerTextures/starBall0".
-            texture = (Texture)Resources.Load("playerTextures/" + name + "0", typeof(Texture)); //ak sa loadne null (co nikdy nenastane) da sa mu kocka osetrene v shopManageri
-        }
-        return texture;
+        // color is applied. The result, null included, is looked up once and then reused.
+        if (!ballTextureLoaded)
+        {
+            string name = this.name; //nazov
+
+            //kontrola ci je balik nastaveny na defaultnu farbu
+            if (!plainColorBalls.Contains(name))
+            {
+                // Loads "playerTextures/<name>0", e.g. "starBall" becomes "playerTextures/starBall0".
+                ballTexture = (Texture)Resources.Load("playerTextures/" + name + "0", typeof(Texture)); //ak sa loadne null (co nikdy nenastane) da sa mu kocka osetrene v shopManageri
+            }
+            ballTextureLoaded = true;
+        }
+        return ballTexture;
     }
 
 
@@ -198,7 +221,7 @@
         }
         // These read the static current item, not this one, so any item of the right kind can be
         // asked.
-        return currentTrail.GetComponent<InfoTextureColor>().color;
+        return currentTrail.Info.color;
     }
     public Color GetCurrentBallColor()
     {
@@ -207,7 +230,7 @@
             Debug.LogError("This is not ball");
             return Color.white;
         }
-        return currentBall.GetComponent<InfoTextureColor>().color;
+        return currentBall.Info.color;
     }
     public Texture GetCurrentTrailTexture()
     {
@@ -216,7 +239,7 @@
             Debug.LogError("This is not trail");
             return null;
         }
-        return currentTrail.GetComponent<InfoTextureColor>().texture;
+        return currentTrail.Info.texture;
     }
     public Texture GetCurrentBallTexture()
     {
@@ -225,18 +248,7 @@
             Debug.LogError("This is not ball");
             return null;
         }
-        string name = currentBall.name; //nazov
-        Texture texture = null; //tu sa ulozi tekstura
-
-        //kontrola ci je balik nastaveny na defaultnu farbu
-        if (name == "defaultBall" || name == "colorBallRed" || name == "colorBallBlue" || name == "colorBallGreen" || name == "colorBallPurple" || name == "colorBallYellow")
-        {
-            texture = null; //nastavi mu cierny balik a jeho farbu
-        }
-        else
-        {
-            texture = (Texture)Resources.Load("playerTextures/" + name + "0", typeof(Texture)); //ak sa loadne null (co nikdy nenastane) da sa mu kocka osetrene v shopManageri
-        }
-        return texture;
+        // The current ball keeps its own looked-up texture.
+        return currentBall.GetBallTexture();
     }
 }
